When a hero past level 0 has no further upgrade to buy, the craft screen hides the cost button but still shows the ordinary cards text, so the player isn't told why. Let a screen opt in to its own localized text for that case; screens that don't must look the same as today.

SetInfo treats a negative craftGoldCost as "nothing to buy": it passes craftGoldCost >= 0 to ShowHide, so a cost of 500 shows the craft button and -1 hides it. The text beside the cards ignores that. In the branch for any level other than 0 it is always keyTextCards. A hero with nothing left to buy therefore loses the button while the wording stays that of a hero still being upgraded. A negative cost probably comes from CraftManager when there is no next level, but that still has to be checked.

The texts on this screen are already public LocalizationKey fields, so one more key for the top level fits. I don't want a bare new key to take effect by itself, because existing screen assets have no value for it and would probably show an empty or missing string. A public bool, false by default, lets a screen switch the text on once its key is filled in. I could key the text on IsUpgradeAvailable, but that result only drives the enabled state of a button meant to stay visible with its cost, so it probably also turns false when cards are merely short. The cost sign is what removes the button, so I give that comparison one local name and use it for both the button and the text, which keeps the two from drifting apart.

Take a hero at level 10 with cost -1. Today the button is hidden and the text is keyTextCards; with the switch on, the text becomes keyTextMaxLevel, and with it off it remains keyTextCards. At level 3 with cost 500 the button shows and the text is keyTextCards whichever way the switch is set. Level 0 keeps the souls panel and its own text even if its cost were negative, since that hero is not yet owned and calling it fully upgraded would be wrong. The comment above the level check promises the cards text for every other level, so it has to mention the exception.

A test should pin the text choice for negative, zero and positive costs with the switch on and off. Zero matters because it still shows the button and must keep the cards text. It should also confirm that the cards panel is shown and filled at a negative cost, since only the wording changes. MainMenuScreen refers to CraftScreen by type and HeroesComponent calls ShowAfterAnimation, and neither is affected by two extra public fields.

@@ -27,6 +27,12 @@
         public LocalizationKey keyButtonBuy;
         public LocalizationKey keyTextCards;
         public LocalizationKey keyTextSouls;
+        /// <summary>
+        /// Replaces keyTextCards when the hero has no further upgrade to buy. Used only when
+        /// useMaxLevelText is on, so screens without this key set keep the cards text.
+        /// </summary>
+        public LocalizationKey keyTextMaxLevel;
+        public bool useMaxLevelText = false;
 
         [System.NonSerialized]
         public ButtonComponent backButton;
@@ -167,7 +173,8 @@
             this.craftButton.SetInfo(craftGoldCost);
             this.craftButton.SetText(this.profileHero.level <= 0 ? this.keyButtonBuy : this.keyButtonUpgrade);
             // A negative gold cost hides the button: cost 500 shows it, cost -1 hides it.
-            this.craftButton.ShowHide(craftGoldCost >= 0);
+            var hasNextLevel = craftGoldCost >= 0;
+            this.craftButton.ShowHide(hasNextLevel);
             this.craftButton.SetCallback(() => {
 
                 this.DoCraft(myProfile as LocalProfile, craftExpReceive, craftGoldCost);
@@ -179,7 +186,8 @@
             this.craftButton.SetEnabledState(this.profileHero.IsUpgradeAvailable());
             
             // Exactly one of the two panels is shown: level 0 gets souls with the souls text, and
-            // any other level, negative included, gets cards with the cards text.
+            // any other level, negative included, gets cards with the cards text, or with the max
+            // level text when useMaxLevelText is on and the gold cost is negative.
             if (this.profileHero.level == 0) {
 
                 this.souls.Show();
@@ -192,7 +200,9 @@
                 this.cards.Show();
                 this.souls.Hide();
                 this.cards.SetInfo(myProfile, this.profileHero);
-                this.text.SetText(this.keyTextCards);
+                // The craft button is hidden without a next level, so the text can tell why.
+                var showMaxLevelText = (hasNextLevel == false && this.useMaxLevelText == true);
+                this.text.SetText(showMaxLevelText == true ? this.keyTextMaxLevel : this.keyTextCards);
 
             }
 
